The dispensing detail window says too little when a search cannot give a proper answer. If the department list fails to load, the form's own handling says nothing and the search is never set up. A start date later than the end date is passed on without comment. A search that returns no data leaves the total blank, and the previous total stays on screen while a new search is under way. Users should be told what went wrong in each case, and should never read an old or missing total as a current one. Valid searches must give the same results and totals as today.

The form has three moments where something can go wrong without the user learning why: filling the department box on load, copying the dates into the argument before a search, and writing the total afterwards. None of them tells the user about the bad case. The results on screen are money and stock figures, so a total that is blank, stale or zero for the wrong reason is worth explaining.

On load, BindStoDept runs first, and the dates and InitQuery come after it. If it throws, none of the rest happens, so the toolbar is never tied to a query and searching does nothing. The exception leaves the handler with no words about departments. BindStoDept probably calls a service, so a failure there is an ordinary event. I catch around that single call, show a message with the exception's own text, and return. I keep the catch that narrow so that a fault in InitQuery is not misreported as a department problem.

I considered carrying on to InitQuery after the message, so that the window stays usable. But then DeptId would be filled from a box that was never bound, and I do not know what the service does with such a value; it might widen the search to every department. Returning leaves the search unbuilt, as a failure does today, and the message tells the user to close the window and open it again. The cost is that the exception no longer travels further up, so if a central handler records such errors, this one would not reach it. That still has to be checked.

Before a search, both dates are copied as they stand. With a start of 2024-05-10 and an end of 2024-05-03, the present lines send that range without remark, and the likely outcome is an empty list with a total of 0.00, which reads like a week without sales. With the new lines the user first gets a warning that names both dates and asks for them to be corrected.

I compare only the Date part of each picker. The values carry a time of day, since the load handler fills them from DateTime.Now, and a start and end on the same day is a sensible search even if the start's time happens to be later. So 2024-05-10 15:00 to 2024-05-10 09:00 gives no warning. The hook returns nothing, so it offers no evident way to cancel; throwing from it would depend on how FormQuery treats exceptions. I therefore let the search run after the warning, with the argument filled exactly as now.

The same hook is the right place to clear the total. Today a label showing 15.50 keeps that text until SearchAfter runs, and if the call breaks before that point the old sum probably remains beside new conditions. Clearing it first means a blank label stands for a search that has not finished.

That only works if a finished search never leaves the label blank. At present null data makes the interpolated text empty, as the comment there admits. I handle null separately and write "not available". For 12.5 and 3 the label is 15.50 before and after, and an empty list still gives 0.00, because zero is then a true sum. I do not put a reason in the label, since data alone does not carry one. The comment about the blank label becomes false, so it has to change along with the summary at the top.

A test should pin down four results for the total: 15.50 for the two amounts, 0.00 for an empty list, "not available" for null data, and blank between the start of a search and its result. For the dates, it should cover reversed days, equal days with reversed times, and a normal range, with the warning only in the first. For load, a failing department call should give one error message and no call to InitQuery.

@@ -3,6 +3,8 @@
  * sale amount. On load the department box and the dates are filled before FormQuery is built,
  * which ties the toolbar, grid and pager to the nested DaBLL. Through its hooks, SearchBefore
  * copies the department and dates into the argument, and SearchAfter sums the sale amounts.
+ * If the departments cannot be loaded, a message says so and FormQuery is not built. SearchBefore
+ * also clears the old total and warns about reversed dates; SearchAfter marks a missing total.
  */
 using EvtaVia;
 using EvtaVia.Win;
@@ -49,19 +51,51 @@
 			arg.DeptId = tsCoBoxDept.GetSelectedValue();
 			arg.StartDate = tsDtpStartDate.Value;
 			arg.EndDate = tsDtpEndDate.Value;
+
+			// The total of the previous search must not stand beside the new conditions.
+			tslbSellAmount.Text = string.Empty;
+
+			// Only the days are compared, because the pickers also carry a time of day and a range
+			// within one day is valid. The search still runs after the warning.
+			if (tsDtpStartDate.Value.Date > tsDtpEndDate.Value.Date)
+			{
+				MessageBox.Show(this,
+					$"The start date {tsDtpStartDate.Value:yyyy-MM-dd} is later than the end date {tsDtpEndDate.Value:yyyy-MM-dd}.\r\nCorrect the dates and search again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void SearchAfter(EvtaVia.ApiResultList<VSto_OptExec_Detail> arg)
 		{
+			// Null data means there is nothing to sum. The label says so, because a blank label
+			// stands for a search that has not finished.
+			if (arg.data == null)
+			{
+				tslbSellAmount.Text = "not available";
+				return;
+			}
+
 			// Sums SellAmount over the returned rows with two decimals: for example, 12.5 and 3
-			// give 15.50. An empty list shows 0.00, and null data leaves the label blank.
-			tslbSellAmount.Text = $@"{arg.data?.Sum(s => s.SellAmount):0.00}";
+			// give 15.50. An empty list shows 0.00.
+			tslbSellAmount.Text = $@"{arg.data.Sum(s => s.SellAmount):0.00}";
 		}
 
 
 		private void FrmQuery_Load(object sender, EventArgs e)
 		{
-			His.Com.Win.ComBoxEx.BindStoDept(tsCoBoxDept.ComboBox, search => { search.CurrDept = true; });
+			try
+			{
+				His.Com.Win.ComBoxEx.BindStoDept(tsCoBoxDept.ComboBox, search => { search.CurrDept = true; });
+			}
+			catch (Exception ex)
+			{
+				// The search is not set up without departments, so that it never runs with an unbound box.
+				MessageBox.Show(this,
+					$"The department list could not be loaded, so dispensing details cannot be searched.\r\n{ex.Message}\r\nClose this window and open it again to retry.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			tsDtpStartDate.Value = DateTime.Now.AddDays(-7);
 			tsDtpEndDate.Value = DateTime.Now;
 			InitQuery();
